The temple trap can only detonate its groups strictly one after another: the next group's warning never appears until the previous group has exploded. Explosions are therefore always at least one full warning time apart, and a fast sweep across the floor is only possible by shortening the warning players need to react. Designers should be able to opt a trap into overlapping groups, so that several warnings count down at once and the explosions follow at the configured group interval. Existing traps must keep their current rhythm, and switching a trap off must still cancel everything pending.

The present cycle is one loop that does everything for a group before it looks at the next. It sends the warning, waits warningTime, sends the effects, clears sharedTarget, calls Explode, and then pauses for explosionGroupInterval if another group follows. The spacing between two explosions is therefore warningTime plus the interval, and because the pause is only taken when the interval is above zero, it can never fall below warningTime.

That is the real limit. warningTime is the player's reaction window, yet it also sets the speed of the pattern. A designer who wants a quick ripple has to shorten the warning, which makes the trap harder to read as well as faster. The two ideas need to be separable.

With three groups, a warningTime of 1 and an interval of 0.2, the present loop warns at 0, 1.2 and 2.4 seconds and explodes at 1, 2.2 and 3.4, give or take frame rounding. With overlap on, I want the same values to warn at 0, 0.2 and 0.4 and explode at 1, 1.2 and 1.4. Every group still gets its full second of warning, and the cycle ends after 1.4 seconds instead of 3.4.

I considered letting a negative explosionGroupInterval mean overlap. The present check treats any value at or below zero as no pause, so a prefab that happens to carry a negative number would silently change its pattern. A separate boolean, overlapExplosionGroups, defaulting to false, is clearer. With it on, the interval runs from one warning to the next, which is also the spacing of the explosions. The summary on the interval field has to spell out both meanings.

For the server side, I move the work of a single group into its own coroutine, ExplodeGroupCoroutine, and leave ExplodeCoroutine to decide when each one starts. The alternative is one loop that merges upcoming warnings and explosions into a single timeline. That keeps one handle, but every event in between adds its own frame rounding, so a group could detonate noticeably after its tiles have run out. A coroutine per group waits exactly once between its own warning and its own explosion.

The default mode stays sequential because the outer coroutine yields on the group it has just started before it considers the pause. The first part of a started coroutine runs immediately, so the warning goes out at the same point as now, and the outer one carries on once the group is done. The order remains warning, wait, effects, damage, pause, with the same durations. In overlap mode only the last group is waited on. All groups wait the same warningTime, so the last one started is also the last to finish, and the cycle does not end while something is still counting down.

Splitting the work has one consequence that is easy to miss. Stopping explodeCoroutine is enough today because it is the only coroutine. Once groups run on their own, stopping the outer one would leave them alive, and a trap that has been switched off would still explode. So I keep the handles in groupCoroutines and stop each of them in the same branch of Update. This matters in sequential mode too, since the current group is a separate coroutine there as well. I prefer this to StopAllCoroutines, which would also take down any coroutine unrelated to the cycle.

The client side needs as much care. RpcCreateWarning begins by calling ClearWarnings, which despawns every tracked tile. That is harmless when the previous group has already exploded, but with overlap the second group's warning at 0.2 seconds would wipe the first group's tiles 0.8 seconds before they detonate. Players would be hit from floor that no longer looks dangerous, which is worse than having no overlap at all.

So each tracked tile has to remember which group it announces. The list becomes a list of a small GroupWarning struct holding the index and the tile. In overlap mode a group's tiles are cleared when RpcCreateExplodeFx arrives for that group, and the others are left alone. The full clear still happens for the first group of a cycle, which removes anything left from an abandoned cycle, for example if the trap went off and on again before the synced value reached a client. In sequential mode the full clear happens on every warning, as now, and the effects call touches no tiles.

There is a subtle point about reuse. A tile is created to last warningTime, and Update already drops tiles that are no longer spawned, so tiles probably return to a pool on their own. If one expires and is handed out again to a later group before Update prunes it, the list would hold it twice, and clearing the earlier group would despawn the later group's warning. TrackWarning therefore removes any older entry for the same tile before adding the new one. The per-group clear also checks that the tile exists and is spawned, since a tile's expiry and its group's explosion fall at almost the same moment.

I leave the signatures of both RPCs as they are. The client reads overlapExplosionGroups from its own copy of the trap, which should match the server's because it is a serialized setting. The cost is that flipping it at runtime on the server alone would not reach clients, so the field comment says it must match on both sides. The server captures the value once per cycle, as it does with the group set, so a change made mid-cycle does not mix the two rhythms.

Damage needs no new bookkeeping. sharedTarget is cleared and Explode called with no yield between them, so two groups cannot interleave there even when their countdowns overlap. A target standing in two groups can still be hit once by each, now possibly much closer together. With overlap on and an interval of zero, all groups are warned together and explode together, and such a target can be hit by both at nearly the same time. That follows from the setting, and I would not hide it behind a minimum spacing.

An interval longer than warningTime is also fine with overlap on. With a warning of 1 and an interval of 1.5, the first group explodes at 1 and the second is warned at 1.5, so nothing actually overlaps and the explosions are 1.5 seconds apart. A single group behaves the same in both modes, because it is also the last group and gets waited on. Callers need no change: the trap tests turn the temple on with SetAvailable(true), and with the new setting left false they get the sequential cycle.

A test should pin down both rhythms with three groups: sequential explosions spaced by warning plus interval, and overlapping ones spaced by the interval alone, each a full warningTime after its own warning. It should switch the trap off while two groups are counting down and check that neither explodes. On a client, it should check that the second warning leaves the first group's tiles in place in overlap mode, and that an explosion removes only its own.

@@ -2,7 +2,9 @@
  * Runs a floating temple trap that detonates groups of explosion points in sequence while it is
  * available. On the server, each time explodeTimer elapses, ExplodeCoroutine walks the groups in
  * order. For each group it sends clients warning tiles, waits warningTime, spawns explosion
- * effects, and damages grounded combatants within explosionRadius of every point. If the sub
+ * effects, and damages grounded combatants within explosionRadius of every point. By default a
+ * group is warned only after the previous one has exploded. With overlapExplosionGroups set, the
+ * warnings start explosionGroupInterval apart and count down side by side. If the sub
  * groups hold any points, successive cycles alternate between the main and sub group sets. When
  * the trap is made unavailable, the body finishes its animation and sinks, the server stops any
  * running cycle, and the SyncVar hook clears warnings on clients. Explosion points are cached from
@@ -97,7 +99,18 @@
     public int externalForcePower = 2;
     public ExplosionPointGroup[] explosionPointGroups = new ExplosionPointGroup[0];
     public ExplosionPointGroup[] subExplosionPointGroups = new ExplosionPointGroup[0];
+    /// <summary>
+    /// Normally the pause between one group exploding and the next group being warned. With
+    /// overlapExplosionGroups set, the time from one group's warning to the next group's warning,
+    /// which is also the time between their explosions.
+    /// </summary>
     public float explosionGroupInterval = 0.2f;
+    /// <summary>
+    /// Lets a group be warned while earlier groups are still counting down, so explosions can
+    /// follow each other faster than warningTime. Clients read their own copy of this value, so it
+    /// has to match on server and clients.
+    /// </summary>
+    public bool overlapExplosionGroups = false;
     public float explosionRadius = 0.5f;
     /// <summary>
     /// Advanced only while no cycle is running, so the interval counts from the end of one cycle to
@@ -113,11 +126,26 @@
     /// </summary>
     private bool useSubExplosionPointGroups;
 
-    private List<UI_AOEWarning_QTempleTile> warningList = new List<UI_AOEWarning_QTempleTile>();
+    /// <summary>
+    /// A warning tile shown on this client, together with the group it announces.
+    /// </summary>
+    private struct GroupWarning
+    {
+        public int groupIndex;
+        public UI_AOEWarning_QTempleTile tile;
+    }
+
+    private List<GroupWarning> warningList = new List<GroupWarning>();
 
     public GameObject explosionFxPrefab;
 
     private Coroutine explodeCoroutine;
+
+    /// <summary>
+    /// The groups started by the running cycle. They are coroutines of their own, so stopping the
+    /// cycle has to stop each of them as well.
+    /// </summary>
+    private List<Coroutine> groupCoroutines = new List<Coroutine>();
 
     public void SetAvailable(bool active)
     {
@@ -161,7 +189,8 @@
         // RemoveAt from skipping entries.
         for (int i = warningList.Count - 1; i >= 0; i--)
         {
-            if (!warningList[i] || !warningList[i].IsSpawned)
+            var tile = warningList[i].tile;
+            if (!tile || !tile.IsSpawned)
             {
                 warningList.RemoveAt(i);
             }
@@ -218,6 +247,13 @@
             {
                 StopCoroutine(explodeCoroutine);
                 explodeCoroutine = null;
+
+                // Groups that are still counting down must not explode after the trap is off.
+                foreach (var groupCoroutine in groupCoroutines)
+                {
+                    StopCoroutine(groupCoroutine);
+                }
+                groupCoroutines.Clear();
             }
         }
     }
@@ -234,21 +270,32 @@
     [ClientRpc]
     public void RpcCreateWarning(int groupIndex, bool useSubGroup)
     {
-        // Only the group about to explode keeps its warning tiles.
-        ClearWarnings();
+        // Without overlap, only the group about to explode keeps its warning tiles. With overlap,
+        // earlier groups may still be counting down, so only the first group of a cycle clears
+        // everything, which removes leftovers of an abandoned cycle.
+        if (!overlapExplosionGroups || groupIndex == 0)
+        {
+            ClearWarnings();
+        }
 
         foreach (var explosionPoint in GetExplosionPoints(groupIndex, useSubGroup))
         {
             if (!explosionPoint) continue;
 
             var warning = AOEWarningFactory.CreateAoe_QTempleTile(explosionPoint.position, AOEWarningFactory.HostileWarningColor, warningTime);
-            warningList.Add(warning);
+            TrackWarning(groupIndex, warning);
         }
     }
 
     [ClientRpc]
     public void RpcCreateExplodeFx(int groupIndex, bool useSubGroup)
     {
+        if (overlapExplosionGroups)
+        {
+            // The next warning no longer clears these tiles, so they go with their own explosion.
+            ClearWarnings(groupIndex);
+        }
+
         foreach (var explosionPoint in GetExplosionPoints(groupIndex, useSubGroup))
         {
             if (!explosionPoint) continue;
@@ -297,30 +344,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs a single group from its warning to its explosion.
+    /// </summary>
+    IEnumerator ExplodeGroupCoroutine(int groupIndex, bool useSubGroup)
+    {
+        RpcCreateWarning(groupIndex, useSubGroup);
+        yield return new WaitForSeconds(warningTime);
+
+        RpcCreateExplodeFx(groupIndex, useSubGroup);
+        // Nothing yields between these two calls, so overlapping groups never share the list.
+        sharedTarget.Clear();
+        Explode(groupIndex, useSubGroup);
+    }
+
     IEnumerator ExplodeCoroutine()
     {
         // Captures the set once, so every group in this cycle comes from the same array even if
-        // the field changes.
+        // the field changes. The overlap setting is captured for the same reason.
         var useSubGroupsThisCycle = this.useSubExplosionPointGroups;
+        var overlapThisCycle = overlapExplosionGroups;
         var explosionGroupCount = GetExplosionGroupCount(useSubGroupsThisCycle);
 
         for (int i = 0; i < explosionGroupCount; i++)
         {
-            RpcCreateWarning(i, useSubGroupsThisCycle);
-            yield return new WaitForSeconds(warningTime);
-
-            RpcCreateExplodeFx(i, useSubGroupsThisCycle);
-            sharedTarget.Clear();
-            Explode(i, useSubGroupsThisCycle);
+            var isLastGroup = i == explosionGroupCount - 1;
+            var groupCoroutine = StartCoroutine(ExplodeGroupCoroutine(i, useSubGroupsThisCycle));
+            groupCoroutines.Add(groupCoroutine);
+
+            // Every group waits the same warningTime, so the last one started is the last to
+            // explode, and waiting for it is enough to finish an overlapping cycle.
+            if (!overlapThisCycle || isLastGroup)
+            {
+                yield return groupCoroutine;
+            }
 
             // There is no pause after the last group. With 3 groups, a warningTime of 1 and an
             // interval of 0.2, a cycle takes 1 + 0.2 + 1 + 0.2 + 1 = 3.4 seconds before the timer
-            // starts again.
-            if (i < explosionGroupCount - 1 && explosionGroupInterval > 0f)
+            // starts again, or 0.2 + 0.2 + 1 = 1.4 seconds when the groups overlap.
+            if (!isLastGroup && explosionGroupInterval > 0f)
             {
                 yield return new WaitForSeconds(explosionGroupInterval);
             }
         }
+        groupCoroutines.Clear();
 
         // Alternation happens only when at least one sub group has points. Otherwise every cycle
         // uses the main groups.
@@ -401,12 +468,43 @@
         }
     }
 
+    void TrackWarning(int groupIndex, UI_AOEWarning_QTempleTile tile)
+    {
+        // A tile that expired and was handed out again may still be listed for an earlier group.
+        // Dropping that entry keeps the earlier group from despawning it.
+        for (int i = warningList.Count - 1; i >= 0; i--)
+        {
+            if (warningList[i].tile == tile)
+            {
+                warningList.RemoveAt(i);
+            }
+        }
+
+        warningList.Add(new GroupWarning { groupIndex = groupIndex, tile = tile });
+    }
+
+    void ClearWarnings(int groupIndex)
+    {
+        for (int i = warningList.Count - 1; i >= 0; i--)
+        {
+            if (warningList[i].groupIndex != groupIndex) continue;
+
+            // The tile may have expired by itself just before its group explodes.
+            var tile = warningList[i].tile;
+            if (tile && tile.IsSpawned)
+            {
+                tile.Despawn();
+            }
+            warningList.RemoveAt(i);
+        }
+    }
+
     void ClearWarnings()
     {
         foreach (var warning in warningList)
         {
             // Despawns every tracked tile, then forgets them all.
-            warning.Despawn();
+            warning.tile.Despawn();
         }
         warningList.Clear();
     }
